Every board reading class declares its own readonly Value and its own assignment to it, so the same few lines are written out nine times and only the type differs. A change to how a reading holds its value has to be made nine times, and a new stream means copying the pattern again. The value storage should be written once. Each reading class must keep its name, constructor, stream type and strongly typed Value, so code that raises or handles readings compiles and behaves as before. The only visible difference should be that Value is inherited.

The nine reading classes all have the same shape. Each one derives from BoardStreamEventArgs, declares a public readonly field called Value, takes a constructor argument called value, hands a fixed BoardStreamType to the base and assigns the argument to the field. What really varies is three things: the class name, the type of the value and the stream type. Everything else is repeated text.

The repetition comes from how the base is split. It knows which stream a reading came from but nothing about a value, because the value has four possible types: Quaternionf, Vector3f, float and float[]. With no place for a typed value above the subclasses, each subclass has to supply its own. Four of them end up with an identical Vector3f field and three with an identical float field, and nothing in the type system says that they belong together.

A type parameter fits that gap exactly. I put an abstract BoardStreamEventArgs<T> between the existing base and the concrete classes. It declares the readonly Value of type T, and its protected constructor takes the stream type and the value, passes the first one up and stores the second. Each concrete class then only says which T it uses and which BoardStreamType it stands for, and those are the two facts a reader wants from it.

I keep the non-generic BoardStreamEventArgs as the root. BoardStreamEventHandler is a delegate over all readings, so it needs one parameter type that covers every stream, and a generic class cannot play that part without fixing T. C# tells types apart by their number of type parameters, so both can carry the same name. I prefer that to inventing a second name, because the generic one is the same concept with its value attached.

The code suggests a few other routes, and I reject them. Putting an object-typed Value on the root would also remove the duplication, but it would box every float and struct and force handlers to cast. One plain base per value type would avoid generics, but it would still write the field and the assignment four times. Dropping the concrete classes and using only the generic one goes too far: linear acceleration, raw acceleration, magnetic field and gyro rate are all Vector3f, so a handler that tests the type could no longer tell them apart.

The concrete names and constructors matter to the rest of the program. The board peripheral code constructs each of the nine classes with a single value, the glove code casts to BoardSensorsStateEventArgs and indexes Value, and the example program switches on the class and calls ToString on a float Value. All of that depends on the class names, the one-argument constructors and the static type of Value, and none of those move.

Take new BoardAbsoluteAltitudeEventArgs(12.5f). Today its constructor passes BoardStreamType.AbsoluteAltitude to the base and stores 12.5f in the field it declares itself. Afterwards it passes both the stream type and 12.5f to BoardStreamEventArgs<float>, which stores the number in a field of type float. The caller reads AbsoluteAltitude from StreamType and 12.5f from Value either way, with no cast and no boxing, since T is float at compile time.

The sensor readings are the case where I have to be careful not to change semantics. Suppose a caller builds a BoardSensorsStateEventArgs from an array holding 0.1f and 0.2f and then writes 0.9f into the first slot. Today Value[0] reads 0.9f, because the field holds the caller's array and not a copy. The generic constructor does a plain assignment too, so Value[0] still reads 0.9f. Copying the array might be worth discussing one day, but it would be a behaviour change and does not belong here.

That sharing is documented today on the Value field of the sensor class, and that field goes away. The warning is still worth having where someone creates such a reading, so it moves to the constructor and speaks of Value by name. The remark on the quaternion constructor, that a struct is copied into the readonly field, stays correct as it stands. The generic constructor gets a short comment covering both situations: structs are copied and arrays are kept by reference.

The comment at the top of the file says that each subclass adds a readonly Value, which stops being true, so I reword it to describe the generic layer. Its other claims hold: each subclass still passes its fixed BoardStreamType, StreamType and the subclass always agree, and a handler can still find the value by testing the subclass.

I keep Value a readonly field and do not turn it into a property. A property would probably compile for most readers, but it is a different kind of member and brings nothing to this job. Readonly also remains as strict as before. Only the constructor of the declaring class can assign the field, so a concrete class can no longer assign it even in its own constructor, and there is one place left where a value can be set.

Two side effects are worth knowing. A handler will be able to match on BoardStreamEventArgs<Vector3f> to treat all vector readings alike, which is an addition and obliges nobody to do anything. Reflection limited to members declared on a concrete class will no longer find Value there, because it is inherited; an ordinary lookup of the public field still finds it. I doubt anything here relies on the restricted form, but a quick search should confirm it. Assemblies that use these classes should be rebuilt together with this one, since the declaring type of the field changes.

For tests, I would construct each of the nine classes once and check that StreamType is the expected member and that Value equals what was passed in. That guards against the one mistake this kind of rewrite invites, a stream type paired with the wrong class. A further check should confirm that the sensor reading's Value is the same array instance as the argument. Assigning each Value to a local of its exact type, such as float or Vector3f, lets the compiler pin down the typing as well.

@@ -1,9 +1,9 @@
 /*
  * Gives each kind of board reading its own event-args type. The abstract base records which stream
- * the reading came from. Each subclass adds a readonly Value typed for that stream: Quaternionf,
- * Vector3f, float or float[]. Each subclass constructor passes its fixed BoardStreamType to the
- * base, so StreamType and the subclass always agree. A handler can therefore get the value by
- * testing which subclass it was given.
+ * the reading came from. Below it, a generic base holds the readonly Value, and each subclass picks
+ * the type for its stream: Quaternionf, Vector3f, float or float[]. Each subclass constructor passes
+ * its fixed BoardStreamType to the base, so StreamType and the subclass always agree. A handler can
+ * therefore get the value by testing which subclass it was given.
  */
 using System;
 
@@ -28,104 +28,94 @@
         }
     }
 
-    public class BoardTaredQuaternionEventArgs : BoardStreamEventArgs
+    /// <summary>
+    /// A reading that carries a value of type T. The class for each stream derives from this one
+    /// and fixes both T and the stream type.
+    /// </summary>
+    public abstract class BoardStreamEventArgs<T> : BoardStreamEventArgs
     {
-        public readonly Quaternionf Value;
+        public readonly T Value;
 
         /// <summary>
-        /// Quaternionf is a struct, so the value is copied into the readonly field and can't be
-        /// changed afterwards through this object.
+        /// Stores the value as given: a struct is copied, an array is kept by reference.
         /// </summary>
-        public BoardTaredQuaternionEventArgs(Quaternionf value) : base(BoardStreamType.TaredQuaternion)
+        protected BoardStreamEventArgs(BoardStreamType streamType, T value) : base(streamType)
         {
             Value = value;
         }
     }
 
-    public class BoardAbsoluteAltitudeEventArgs : BoardStreamEventArgs
+    public class BoardTaredQuaternionEventArgs : BoardStreamEventArgs<Quaternionf>
     {
-        public readonly float Value;
-
-        public BoardAbsoluteAltitudeEventArgs(float value) : base(BoardStreamType.AbsoluteAltitude)
+        /// <summary>
+        /// Quaternionf is a struct, so the value is copied into the readonly field and can't be
+        /// changed afterwards through this object.
+        /// </summary>
+        public BoardTaredQuaternionEventArgs(Quaternionf value) : base(BoardStreamType.TaredQuaternion, value)
         {
-            Value = value;
         }
     }
 
-    public class BoardLinearAccelerationEventArgs : BoardStreamEventArgs
+    public class BoardAbsoluteAltitudeEventArgs : BoardStreamEventArgs<float>
     {
-        public readonly Vector3f Value;
+        public BoardAbsoluteAltitudeEventArgs(float value) : base(BoardStreamType.AbsoluteAltitude, value)
+        {
+        }
+    }
 
-        public BoardLinearAccelerationEventArgs(Vector3f value) : base(BoardStreamType.LinearAcceleration)
+    public class BoardLinearAccelerationEventArgs : BoardStreamEventArgs<Vector3f>
+    {
+        public BoardLinearAccelerationEventArgs(Vector3f value) : base(BoardStreamType.LinearAcceleration, value)
         {
-            Value = value;
         }
     }
 
     /// <summary>
     /// The glove's sensor readings, one float per sensor.
     /// </summary>
-    public class BoardSensorsStateEventArgs : BoardStreamEventArgs
+    public class BoardSensorsStateEventArgs : BoardStreamEventArgs<float[]>
     {
         /// <summary>
-        /// Stores the caller's array reference as it is. The field is readonly, but the array's
+        /// Stores the caller's array reference as it is. Value is readonly, but the array's
         /// elements can still be changed by anyone holding the same array.
         /// </summary>
-        public readonly float[] Value;
-
-        public BoardSensorsStateEventArgs(float[] value) : base(BoardStreamType.SensorsState)
+        public BoardSensorsStateEventArgs(float[] value) : base(BoardStreamType.SensorsState, value)
         {
-            Value = value;
         }
     }
 
-    public class BoardRawAccelerationEventArgs : BoardStreamEventArgs
+    public class BoardRawAccelerationEventArgs : BoardStreamEventArgs<Vector3f>
     {
-        public readonly Vector3f Value;
-
-        public BoardRawAccelerationEventArgs(Vector3f value) : base(BoardStreamType.RawAcceleration)
+        public BoardRawAccelerationEventArgs(Vector3f value) : base(BoardStreamType.RawAcceleration, value)
         {
-            Value = value;
         }
     }
 
-    public class BoardMagneticFieldEventArgs : BoardStreamEventArgs
+    public class BoardMagneticFieldEventArgs : BoardStreamEventArgs<Vector3f>
     {
-        public readonly Vector3f Value;
-
-        public BoardMagneticFieldEventArgs(Vector3f value) : base(BoardStreamType.MagneticField)
+        public BoardMagneticFieldEventArgs(Vector3f value) : base(BoardStreamType.MagneticField, value)
         {
-            Value = value;
         }
     }
 
-    public class BoardGyroRateEventArgs : BoardStreamEventArgs
+    public class BoardGyroRateEventArgs : BoardStreamEventArgs<Vector3f>
     {
-        public readonly Vector3f Value;
-
-        public BoardGyroRateEventArgs(Vector3f value) : base(BoardStreamType.GyroRate)
+        public BoardGyroRateEventArgs(Vector3f value) : base(BoardStreamType.GyroRate, value)
         {
-            Value = value;
         }
     }
 
-    public class BoardTaredAltitudeEventArgs : BoardStreamEventArgs
+    public class BoardTaredAltitudeEventArgs : BoardStreamEventArgs<float>
     {
-        public readonly float Value;
-
-        public BoardTaredAltitudeEventArgs(float value) : base(BoardStreamType.TaredAltitude)
+        public BoardTaredAltitudeEventArgs(float value) : base(BoardStreamType.TaredAltitude, value)
         {
-            Value = value;
         }
     }
 
-    public class BoardRawPressureEventArgs : BoardStreamEventArgs
+    public class BoardRawPressureEventArgs : BoardStreamEventArgs<float>
     {
-        public readonly float Value;
-
-        public BoardRawPressureEventArgs(float value) : base(BoardStreamType.RawPressure)
+        public BoardRawPressureEventArgs(float value) : base(BoardStreamType.RawPressure, value)
         {
-            Value = value;
         }
     }
 }
